The table captures reached by route name (the table_social_*, table_emote*, table_gift_show and table_room_chat* names, plus r1203_room_chat) always show the same deal, so a chat panel, bubble or emote can only be checked against one set of cards. Let any of these names take an optional seed after an @, for example table_social_chat@7, with whole numbers from 0 to 65535. The same name must always give the same table. Names without a seed must keep opening exactly what they open today, and a malformed or out-of-range seed must count as no route.

Every table capture goes through TableSocialDev, which takes only a state string and builds a TableScreen from TableArgs with Seats = 4 and Seed = 0 written in as constants. The state picks SocialDev and, for emote_pairs, the pairs mode. Nothing in the route name can reach the seed, so the dock, bubbles, emotes and room chat are always drawn over one deal. Overlap problems that depend on which cards lie underneath can only be found on that deal.

The cause is how Named matches. It compares the whole string with literals, so table_social_chat is an arm but table_social_chat@7 is not, and the latter falls to the default arm. There it is offered to HubRoutes, EmoteRoutes and Majlis2 in turn. Majlis2 rejects it because it lacks the majlis2_ prefix, and the other two probably do not know it either, so the result should be null.

The seed belongs in the name because the name is all a caller hands over: the app's own route lookup falls back to Named(name) with a single string. A second parameter on Named would be out of reach from there. A settable static seed would be worse, since it would outlive one capture and quietly alter the next one, and the point of these screens is that the same request always gives the same picture.

I considered keeping the arms and passing a seed into each. A switch expression that matches the whole name cannot strip a suffix first, so I would need a wrapper around all of Named, and then friends_demo@7 would either be accepted with a meaningless seed or need its own rejection. Gathering the table names into one helper, TableRoute, keeps the suffix confined to the routes where a seed means something. Majlis2 already sets the pattern here: a private lookup that returns null for names that are not its own.

Inside that helper the names stay spelled out as case labels. Accepting anything that starts with table_ would be shorter, but a typo would then open a table with an unknown SocialDev value instead of giving no route. The state is what remains after the prefix: table_social_voice_push loses table_social_ and gives voice_push, and table_emote_pairs loses table_ and gives emote_pairs, which still selects pairs mode. The name r1203_room_chat does not follow either shape, so it maps to room_chat explicitly.

Two inputs show the difference. At present table_social_chat yields SocialDev chat with seed 0, and it does so afterwards too, because no @ means the seed stays at its initial 0. For table_social_chat@7 there is no table today. Afterwards the name splits at the @, the seed parses as 7, and the same chat state is built with Seed 7 while seats, dealing animation, turn clock and recording keep their values.

A bad seed must not slide back to 0, because someone comparing captures would believe they were looking at another deal. So table_social_chat@, table_social_chat@x, table_social_chat@-1 and table_social_chat@70000 all make TableRoute return null, and the lookup goes on to the remaining tables as it does for any unmatched name. I parse with NumberStyles.None and the invariant culture, so only digits count and the device language cannot change the outcome. With two @ signs the split happens at the first, and the remainder then fails to parse.

I use ushort for the seed. The range is ample for captures, and a ushort widens implicitly to the wider integer types, signed or unsigned. The type of TableArgs.Seed still has to be checked; it accepts the literal 0 today and is probably one of those. Parsing needs System.Globalization, so the using comes along.

Order matters as well. The table arms currently win over the hub, emote and majlis2 lookups, so TableRoute goes first in the default arm and the plain names keep that precedence. A null name reaches the default arm today, so the helper has to tolerate it: with no string to search, the index becomes -1, the switch takes its default, and null is passed along as before. The comments that speak of a fixed seed, or that say unmatched names go straight to HubRoutes, become untrue and need rewording.

A test should pin that each plain table name still gives its former state with seed 0, and that r1203_room_chat and table_room_chat agree, with and without a suffix. It should check that @0 equals the plain name, that @65535 is accepted while @65536 is not, and that an empty or non-numeric seed gives no table. One case for table_emote_pairs@7 is worthwhile, since it must keep pairs mode while taking the new seed.

@@ -4,11 +4,12 @@
  * gift and recharge sheets, all through the app router. Four delegate fields are assigned from
  * outside. While one is null, Watch, Play and Recharge fall back to a toast or a placeholder sheet
  * instead of navigating. Named maps a string to a screen, covering the live screens and many demo
- * screens built from SocialFixture or a fixed-seed table. Names it does not know pass to the hub,
+ * screens built from SocialFixture or a seeded table. Names it does not know pass to the hub,
  * emote and majlis2 lookups in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenverel.App;
 using Fenverel.Core.Audio;
 using Fenverel.Core.Loc;
@@ -192,10 +193,10 @@
         public static VisualElement FriendsStrip(float width) => new FriendsStripContent(width);
 
         /// <summary>
-        /// Names not matched here go to HubRoutes, then EmoteRoutes, then Majlis2. The first
-        /// non-null screen wins, and null means no route. Several names build the same screen:
-        /// friends_demo and r1203_friends are identical, and r1203_room_chat and table_room_chat
-        /// pass the same state.
+        /// Names not matched here go to TableRoute, then HubRoutes, then EmoteRoutes, then Majlis2.
+        /// The first non-null screen wins, and null means no route. Several names build the same
+        /// screen: friends_demo and r1203_friends are identical, and r1203_room_chat and
+        /// table_room_chat pass the same state. Table names may end in @ and a seed.
         /// </summary>
         public static KkScreen Named(string name) => name switch
         {
@@ -221,7 +222,6 @@
                 Champion = true, ChampionOf = FixtureOfficial.WinterCup,
             })),
             "r1203_chat" => new ChatScreen(SocialFixture.Sample()),
-            "r1203_room_chat" => TableSocialDev("room_chat"),
             "blocked_demo" => new BlockedScreen(SocialFixture.Sample()),
             "chat_demo" => new ChatScreen(SocialFixture.Sample()),
             "majalis_demo" => new MajalisScreen(SocialFixture.Sample()),
@@ -233,29 +233,10 @@
             "majlis_voice_demo" => new MajlisRoomScreen("fixture", SocialFixture.Sample(),
                 SpeakActive(new Fenverel.Core.Voice.FixtureVoiceEngine())),
             "voice_probe" => new DevVoiceProbeScreen(),
-            // The dock in its states.
-            "table_social_bar" => TableSocialDev("bar"),
-            "table_social_bubbles" => TableSocialDev("bubbles"),
-            "table_social_voice" => TableSocialDev("voice"),
-            "table_social_voice_push" => TableSocialDev("voice_push"),
-            "table_social_offline" => TableSocialDev("offline"),
-            "table_social_chat" => TableSocialDev("chat"),
-            "table_social_player" => TableSocialDev("player"),
-            "table_social_report" => TableSocialDev("report"),
-            "table_social_gifts" => TableSocialDev("gifts"),
-            "table_social_menu" => TableSocialDev("menu"),
-            "table_emote" => TableSocialDev("emote"),
-            "table_emote_sheet" => TableSocialDev("emote_sheet"),
-            "table_emote_show" => TableSocialDev("emote_show"),
-            "table_gift_show" => TableSocialDev("gift_show"),
-            "table_emote_pairs" => TableSocialDev("emote_pairs"),
-            "table_room_chat" => TableSocialDev("room_chat"),
-            "table_room_chat_blocked" => TableSocialDev("room_chat_blocked"),
-            "table_room_chat_unread" => TableSocialDev("room_chat_unread"),
-            "table_room_chat_quick" => TableSocialDev("room_chat_quick"),
             "gift_demo" => new MajlisRoomScreen("fixture", Sample(fx => fx.OpenGifts = true)),
             // Each surface on the fixture path.
-            _ => HubRoutes.Named(name) ?? EmoteRoutes.Named(name) ?? Majlis2(name),
+            _ => TableRoute(name) ?? HubRoutes.Named(name) ?? EmoteRoutes.Named(name)
+                ?? Majlis2(name),
         };
 
         /// <summary>
@@ -311,16 +292,45 @@
             return new MajlisRoomScreen("fixture", fx);
         }
 
+        /// <summary>
+        /// Table capture routes. A bare name deals seed 0, and table_social_chat@7 deals seed 7.
+        /// </summary>
+        private static KkScreen TableRoute(string name)
+        {
+            var at = name?.IndexOf('@') ?? -1;
+            var route = at < 0 ? name : name.Substring(0, at);
+            ushort seed = 0;
+            // Digits only. A seed that does not parse means no route, never a quiet seed 0.
+            if (at >= 0 && !ushort.TryParse(name.Substring(at + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out seed)) return null;
+            switch (route)
+            {
+                // The dock in its states.
+                case "table_social_bar": case "table_social_bubbles": case "table_social_voice":
+                case "table_social_voice_push": case "table_social_offline": case "table_social_chat":
+                case "table_social_player": case "table_social_report": case "table_social_gifts":
+                case "table_social_menu":
+                    return TableSocialDev(route.Substring("table_social_".Length), seed);
+                case "table_emote": case "table_emote_sheet": case "table_emote_show":
+                case "table_gift_show": case "table_emote_pairs": case "table_room_chat":
+                case "table_room_chat_blocked": case "table_room_chat_unread":
+                case "table_room_chat_quick":
+                    return TableSocialDev(route.Substring("table_".Length), seed);
+                case "r1203_room_chat": return TableSocialDev("room_chat", seed);
+                default: return null;
+            }
+        }
+
         // Dev artifacts build the LIVE table screen over a deterministic deal
-        // — same seed every build; nothing else differs between the captures.
-        private static KkScreen TableSocialDev(string state)
-        {
-            // Fixed at four seats and seed 0, with animated dealing, the turn clock and recording
-            // all off, so captures differ only in SocialDev. Only emote_pairs switches the table
-            // to pairs mode.
+        // — the route picks the seed; nothing else differs between the captures.
+        private static KkScreen TableSocialDev(string state, ushort seed)
+        {
+            // Fixed at four seats, with animated dealing, the turn clock and recording all off,
+            // so captures differ only in SocialDev and the seed. Only emote_pairs switches the
+            // table to pairs mode.
             return new TableScreen(new TableArgs
             {
-                Seats = 4, Seed = 0, DealerPick = false, AnimateDeal = false,
+                Seats = 4, Seed = seed, DealerPick = false, AnimateDeal = false,
                 TurnClock = false, Record = false, SocialDev = state,
                 Mode = state == "emote_pairs"
                     ? Fenverel.Domain.Pairs.TableMode.Pairs
